In the 维修资产 section, an asset search can only be started through the 查找资产 button, even right after typing a code or name. Pressing Enter in the 资产编码 or 资产名称 box should run the same search, so that repair lines can be entered without leaving the keyboard.

The layout gives 资产编码 tab index 18, 资产名称 tab index 19 and 查找资产 tab index 20, and the only thing wired to the search here is the button's own Btn_Pick_Click. Neither text box gets a key handler in these lines. Someone who types a code and presses Enter therefore gets nothing from this wiring: they must tab past the name box to the button or reach for the mouse. These two boxes probably serve as the search terms, so Enter is the natural way to finish typing in them.

I want one KeyDown handler shared by both boxes, which presses Btn_Pick through PerformClick. Calling Btn_Pick_Click directly would also work, but going through the button keeps a single route to the search and should respect the button being disabled. Making the button the form's AcceptButton does not suit a user control: it would belong to the hosting form and would catch Enter from unrelated fields too.

The handler compares KeyData with Keys.Enter, not KeyCode, so only the plain key counts. With the focus in 资产编码 and "A001" typed, Enter starts no search under the present wiring; with the handler it does what a click on 查找资产 does. Ctrl+Enter has a KeyData of Control plus Enter, fails the comparison and returns untouched, as does a letter key or Tab. SuppressKeyPress is set before the click, so the Enter character never reaches the single-line editor and causes no warning beep.

The button, its caption, position and tab order stay as they are, and the main form's parameterless construction of UCAssetService is unaffected. If a hosting form sets its own AcceptButton, that may take Enter first, which still has to be checked. A test should host the control visibly, send Enter to each box and expect one search each time, then send Ctrl+Enter and an ordinary character and expect none.

@@ -91,6 +91,8 @@
             groupBox2.Text = "维修资产";
             AddField(groupBox2, "资产编码：", Txt_Asset_code, "Txt_Asset_code", 0, 0, 18);
             AddField(groupBox2, "资产名称：", Txt_Asset_desc, "Txt_Asset_desc", 1, 0, 19);
+            Txt_Asset_code.KeyDown += new KeyEventHandler(Txt_AssetFilter_KeyDown);
+            Txt_Asset_desc.KeyDown += new KeyEventHandler(Txt_AssetFilter_KeyDown);
             AddButton(groupBox2, Btn_Pick, "Btn_Pick", "查找资产", 490, 22, 20, Btn_Pick_Click);
             AddButton(groupBox2, Btn_AddLine, "Btn_AddLine", "加入维修", 580, 22, 21, Btn_AddLine_Click);
             AddButton(groupBox2, Btn_DelLine, "Btn_DelLine", "移除资产", 670, 22, 22, Btn_DelLine_Click);
@@ -113,6 +115,22 @@
             groupBox1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 在资产编码或资产名称中按回车，等同于点击“查找资产”
+        /// </summary>
+        private void Txt_AssetFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 只响应单独的回车键，不含组合键
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // 屏蔽回车提示音
+            e.SuppressKeyPress = true;
+            Btn_Pick.PerformClick();
         }
 
         private GroupBox groupBox1;
